The cancellation test proves less than it should and can fail for the wrong reason. It only cancels a statement run through ExecuteNonQuery, so scalar and reader execution are never tried. A cancel can also still go out after the sleeping statement has ended and hit the follow-up select, and a cancel that throws takes the test process down. I want all three ways of executing covered, cancels sent only while the statement is running, a failing cancel reported as an ordinary test failure, and proof that the session and the cancelled command both survive.

The present test starts a thread that loops on a done flag, sleeps 300 ms and calls command.Cancel(), while the main thread runs "select pg_sleep(20)" through ExecuteNonQuery and expects a PgSqlException. Afterwards it checks for 57014 and runs "select 1" on the same connection. That is the right outline, but the cancelling side works blind: it never knows whether there is anything left to cancel.

The loop reads done before it sleeps and does not read it again before it cancels. Say the statement starts at 0 ms and the first Cancel goes out at about 300 ms. The server ends the statement, but the thread may get back to the loop condition before the main thread has set done. It then sees false, sleeps until about 600 ms and cancels once more, with the statement already over.

The join makes that worse, not better. The main thread waits for the loop to finish, so the stray cancel goes out immediately before "select 1" is sent. A cancel request in PostgreSQL addresses a session and not a particular statement, and it travels separately from the session's own traffic. If it lands late, the follow-up select can be the one that dies, and the test then blames the connection for something the test did itself.

Reading done a second time after the sleep would narrow the window but not settle the question, because the flag only says what the main thread has noticed. Sending a single cancel after a fixed delay is no better: the existing comment rightly says the statement may start late, and a lone cancel that arrives too early is lost. The party that knows whether the statement is running is the server, so I ask it.

To do that I read pg_backend_pid() on the connection under test first, and let the thread open a second connection through Server.Open(). It queries pg_stat_activity for that pid, in state 'active', with the sleep statement in its query text. Only a count above zero leads to Cancel. The text is needed in two places, so it becomes one constant, and matching with like tolerates a driver that adds something around the statement.

In the same timeline the new loop might find a count of 0 at the very start and send nothing, find 1 at about 300 ms and cancel, then sleep again. At about 600 ms it either sees done as true and leaves, or finds a count of 0 and sends nothing. If the first cancel is somehow lost, the count is still 1 and it asks again, so the persistence of the present loop is kept. A tiny gap between looking and cancelling remains, but it would take the statement ending in exactly that moment.

The second weakness is the bare thread body. An exception from Cancel there is unhandled on a thread of its own, which ends the whole process rather than failing one test. With a second connection involved there is more that can throw, so I catch the exception in the thread and keep it. The main thread reads it only after Join, so there is no question of seeing a half-published value.

Where that failure is checked matters. If the canceller breaks, the sleep runs its full 20 seconds, no PgSqlException appears and Assert.Throws complains about a missing exception, which hides the cause. Asserting that the kept exception is null inside the finally block, right after the join, lets the real cause replace that misleading message. When nothing went wrong in the thread, the assertion passes and any failure from Assert.Throws comes through untouched.

Next is the breadth. I turn the test into a theory over ExecuteNonQuery, ExecuteScalar and ExecuteReader, because the driver probably handles results differently in each. The names are plain strings, so each case is recognisable in the test results. For the reader I also call Read inside the protected call, since a driver may hand back a reader first and raise the server's error only when a row is fetched. Either moment then counts as the statement being cancelled.

The closing checks can say more too. "select 1" returning 1 shows that something answers, but a driver that quietly reconnected would pass as well. Comparing pg_backend_pid() with the value read at the start pins down that it is the same session. If the session were pid 4100 before and a reconnect gave 4107, the present check would pass and the new one would fail. I also give the cancelled command a new text, "select 2", and expect 2, so the command object itself is shown to recover. The 57014 check and the "select 1" check both stay.

There are some assumptions to weigh. The pid, state and query columns of pg_stat_activity need server version 9.2 or later, and activity tracking has to be on, which is the default. Both connections probably log in as the same user, in which case the query text is readable to the watcher; that still has to be checked against how Server.Open() connects. If any of this does not hold, the count stays 0 or the query itself fails, no cancel is sent and the test fails after 20 seconds instead of passing falsely.

The cost is small: one extra connection per case and up to about 300 ms for the thread to notice that it is finished, which the present loop also has. The description at the top of the file promises only that a running statement can be cancelled while its connection stays usable, so I widen that sentence to mention the different ways of executing and the kept session.

@@ -1,7 +1,8 @@
 /*
  * Covers three less common paths. A table in a PgSqlDataSet loads through the data set's
  * connection. The data source enumerator lists a host when something answers on port 5432. A
- * running statement can be cancelled from another thread while its connection stays usable.
+ * running statement can be cancelled from another thread, whichever way it is executed, while its
+ * connection stays usable and keeps its server session.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
   public class DataSetTests
   {
+    // Sleeps far longer than a cancel needs to arrive. The cancelling thread looks for this text
+    // on the server to tell whether the statement is running.
+    private const string SleepStatement = "select pg_sleep(20)";
+
     [Fact]
     public void ADataSetTableUsesTheDataSetConnection()
     {
@@ -71,21 +76,36 @@
       }
     }
 
-    [Fact]
-    public void ARunningStatementCanBeCancelled()
+    [Theory]
+    [InlineData("ExecuteNonQuery")]
+    [InlineData("ExecuteScalar")]
+    [InlineData("ExecuteReader")]
+    public void ARunningStatementCanBeCancelled(string method)
     {
       using (PgSqlConnection connection = Server.Open())
       {
-        var command = new PgSqlCommand("select pg_sleep(20)", connection);
+        int session = (int)new PgSqlCommand("select pg_backend_pid()", connection).ExecuteScalar();
+        var command = new PgSqlCommand(SleepStatement, connection);
         bool done = false;
-        // Cancel is asked for until the statement ends, however late it starts running.
-        var cancel = new Thread(() => { while (!Volatile.Read(ref done)) { Thread.Sleep(300); command.Cancel(); } });
+        Exception cancelFailure = null;
+        // An exception in the thread is kept for the test, as it would end the process otherwise.
+        var cancel = new Thread(() =>
+        {
+          try
+          {
+            CancelWhileRunning(command, session, () => Volatile.Read(ref done));
+          }
+          catch (Exception ex)
+          {
+            cancelFailure = ex;
+          }
+        });
         cancel.Start();
 
         PgSqlException e;
         try
         {
-          e = Assert.Throws<PgSqlException>(() => command.ExecuteNonQuery());
+          e = Assert.Throws<PgSqlException>(() => Execute(command, method));
         }
         finally
         {
@@ -93,12 +113,50 @@
           // fails.
           Volatile.Write(ref done, true);
           cancel.Join();
+          // Checked here so that a failed cancel is reported rather than the missing exception it
+          // leads to.
+          Assert.Null(cancelFailure);
         }
 
         // 57014 is the SQLSTATE for a cancelled query; the follow-up select shows the connection
         // still works.
         Assert.Equal("57014", e.ErrorCode);
         Assert.Equal(1, new PgSqlCommand("select 1", connection).ExecuteScalar());
+        // The same backend answers, so the connection was kept and not silently replaced.
+        Assert.Equal(session, new PgSqlCommand("select pg_backend_pid()", connection).ExecuteScalar());
+        // The cancelled command itself can run again.
+        command.CommandText = "select 2";
+        Assert.Equal(2, command.ExecuteScalar());
+      }
+    }
+
+    private static void Execute(PgSqlCommand command, string method)
+    {
+      if (method == "ExecuteNonQuery")
+        command.ExecuteNonQuery();
+      else if (method == "ExecuteScalar")
+        command.ExecuteScalar();
+      else
+        // The server's error may surface only when the first row is read.
+        using (var reader = command.ExecuteReader())
+          reader.Read();
+    }
+
+    // Asks for a cancel only while the server shows the statement running in the session, however
+    // late it starts, so that no cancel is left over for the statement that follows.
+    private static void CancelWhileRunning(PgSqlCommand command, int session, Func<bool> done)
+    {
+      using (PgSqlConnection watcher = Server.Open())
+      {
+        var running = new PgSqlCommand(
+          "select count(*) from pg_stat_activity where state = 'active' and pid = " + session +
+          " and query like '%" + SleepStatement + "%'", watcher);
+        while (!done())
+        {
+          if (Convert.ToInt64(running.ExecuteScalar()) > 0)
+            command.Cancel();
+          Thread.Sleep(300);
+        }
       }
     }
   }
